Building a physical inventory filter is awkward and easy to get wrong. The full constructor takes thirteen positional arguments, several of the same type side by side, so a swapped part number and bin location compiles silently. The alternative, an empty object filled through its properties, stores last-inventory dates without the UTC conversion the constructor applies, so the same dates give different filters. Callers should be able to state just the filters they need, by name, in one expression, with last-inventory dates treated as the constructor treats them. Both constructors and all properties must keep behaving as they do today.

PhysicalInventoryCriteria can be built in two ways today, and each has a weakness that the other does not. One is the long constructor, which takes every filter at once. The other is the parameterless constructor, which leaves everything at its default and expects the caller to assign properties afterwards.

The long constructor has thirteen parameters in a fixed order. Part number from, part number to, bin location from and bin location to are four strings in a row, and the two include flags are adjacent bools. The compiler cannot tell any of these apart. A caller who only wants a storeroom and a bin range still has to supply a null or false for everything else and count positions to land the bins in the right slots.

The property route avoids the counting, but it treats dates differently. The constructor sends each last-inventory bound through Function.ToUtc when it has a value, while the LastInventoryDateFrom and LastInventoryDateTo setters store whatever they are given. The constructor's own comment admits this. The fetch passes those two properties straight on as @p_LastInventoryDateFrom and @p_LastInventoryDateTo, so the difference reaches the query.

Take a from date of 1 March 2024 at midnight for a user five hours behind UTC. Through the constructor, the stored bound is the result of Function.ToUtc, which is probably 1 March at 05:00. Through the setter, the stored bound is still 1 March at midnight. The user has picked one date, yet the two filters differ by the offset, and nothing tells the caller which one they have.

The obvious repair is to make the setters convert. I decide against it. A caller that already converts before assigning would then probably be converted twice, and I would need to know how Function.ToUtc treats a value that is already UTC before trusting that. It would also mean reading a property and assigning it back changes its value, which is a nasty surprise for a plain setter. The setters therefore stay raw, and I say so on the date property itself.

Another option is a further constructor with fewer parameters. That only moves the problem: any subset I choose suits some callers and not others, and the ranges are still adjacent strings. Optional arguments on the existing constructor would let callers use names, but would not make them do so, and would leave the long list as the main way in.

What I want is a set of chained steps on the criteria itself, one for each filter, each named after what it limits. WithStoreroom, WithPartNumbers, WithBinLocations and the rest each set their own fields and return the same object. A range is one step with two arguments, so both ends are given together and a bin location can only go to the bins because the method name says so. A filter that is not mentioned keeps the default from the parameterless constructor.

The second example is the swap. With the long constructor, a caller who passes "A-01" and "A-09" two positions early compiles cleanly and asks for part numbers from A-01 to A-09, with no bin limit. With the steps, WithBinLocations("A-01", "A-09") sets BinLocationFrom to "A-01" and BinLocationTo to "A-09", and both part number bounds remain null.

The steps change the object they are called on instead of returning a copy. The class is already mutable through its setters, so a copying style would suggest a guarantee the type does not give. The cost is that a caller who keeps a half-built filter and continues it in two directions ends up with one shared object, so the class summary states plainly that the same object comes back.

The date step is where the conversion has to live exactly once. WithLastInventoryDates runs each bound through a small private helper that returns null for a null bound and otherwise the result of Function.ToUtc. The long constructor then calls this step in place of its own pair of checks. For a fresh object the outcome is identical: a bound with a value is converted, and a null bound leaves the field null. Sharing the code means the two ways of building cannot drift apart later.

Null handling deserves a closer look because a step can be called more than once. The present constructor skips the assignment when a bound is null, which is fine when the field has never been set. In a step, skipping would leave an earlier bound in place, so WithLastInventoryDates(null, to) after a full range would silently keep the old start. Always assigning both bounds makes the last call win, and the other steps work the same way.

The not-counted-since date needs care in the opposite direction. The constructor stores it unconverted, so WithItemNotCountedSince must as well, even though it sits beside a date step that does convert. Whether the query wants it that way is a question for the procedure, and I do not want to alter it here. The comment on the step records the difference so that nobody assumes the two dates are handled alike. I also do not reorder or reject reversed ranges: the constructor accepts them as given, and comparing part numbers or bins here might not match how the database sorts them.

The two include flags take a bool argument instead of merely switching the flag on. The values probably come from check boxes, and a parameterless step would force callers to break the chain with an if statement. Taking the value keeps the whole filter in one expression, and passing false is the same as leaving the step out on a new object.

Tests should pin down the equivalence above all: a criteria built through the long constructor and one built through the steps with the same thirteen values must agree on every property, including the converted dates and the unconverted not-counted-since date. Beyond that, I want a case where only the upper date bound is given and the lower stays null, a case where a second date call clears an earlier bound, a check that each step returns the instance it was called on, and one confirming that a date assigned through the setter is still read back unchanged. Existing callers need no changes, since both constructors keep their signatures and every property keeps its accessors.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable criteria objects that InventoryCountInfoList's factories pass through
  * the data portal. There is one type per stored-procedure query, so the portal can pick the fetch
- * overload by type. PhysicalInventoryCriteria has a parameterless constructor and settable
- * properties, while the other three fix their values at construction and expose getters only.
+ * overload by type. PhysicalInventoryCriteria has a parameterless constructor, settable
+ * properties and chainable With methods that each set one filter, while the other three fix their
+ * values at construction and expose getters only.
  * Serializable lets the data portal move the criteria across a process boundary when it runs the
  * fetch elsewhere.
  */
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Filter set for the physical inventory query; each property is sent as one
-    /// PhysicalInventoryGet parameter.
+    /// PhysicalInventoryGet parameter. The With methods name the filter they set and can be chained
+    /// from the parameterless constructor. Each one changes this object and returns it, not a copy,
+    /// and a repeated call replaces what the earlier call set.
     /// </summary>
     [Serializable()]
     public class PhysicalInventoryCriteria
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Leaves every field at its default of null strings and dates and false flags, for callers
-        /// that fill it in through the setters.
+        /// that fill it in through the With methods or the setters.
         /// </summary>
         public PhysicalInventoryCriteria()
         { }
@@ -43,7 +46,7 @@
         /// Stores each argument as given except the last-inventory date range, which goes through
         /// Function.ToUtc when a bound has a value. A null bound stays null. The not-counted-since
         /// date is stored unconverted, and values assigned through the setters also skip
-        /// conversion.
+        /// conversion. WithLastInventoryDates converts in the same way as this constructor.
         /// </summary>
         public PhysicalInventoryCriteria(string storeroom, int? partStockTypeID, string partCategory, int? partTypeID, string partNumberFrom,
             string partNumberTo, string binLocationFrom, string binLocationTo, DateTime? lastInventoryDateFrom, DateTime? lastInventoryDateTo,
@@ -59,10 +62,7 @@
             _binLocationTo = binLocationTo;
             _includeClosedOrObsoleteParts = includeClosedObsoleteParts;
             _includePartsWithZeroQuantity = includePartsWithZeroQuantity;
-            if (lastInventoryDateFrom.HasValue)
-            { _lastInventoryDateFrom = Function.ToUtc(lastInventoryDateFrom); }
-            if (lastInventoryDateTo.HasValue)
-            { _lastInventoryDateTo = Function.ToUtc(lastInventoryDateTo); }
+            WithLastInventoryDates(lastInventoryDateFrom, lastInventoryDateTo);
             _itemNotCountedSinceDate = itemNotCountedSinceDate;
         }
 
@@ -72,6 +72,15 @@
             set { this._storeroom = value; }
         }
 
+        /// <summary>
+        /// Sets the storeroom whose parts are to be counted.
+        /// </summary>
+        public PhysicalInventoryCriteria WithStoreroom(string storeroom)
+        {
+            _storeroom = storeroom;
+            return this;
+        }
+
         public int? PartStockTypeID
         {
             get { return _partStockTypeID; }
@@ -90,6 +99,33 @@
             set { _partTypeID = value; }
         }
 
+        /// <summary>
+        /// Sets the part stock type filter; null clears it.
+        /// </summary>
+        public PhysicalInventoryCriteria WithPartStockType(int? partStockTypeID)
+        {
+            _partStockTypeID = partStockTypeID;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the part category filter; null clears it.
+        /// </summary>
+        public PhysicalInventoryCriteria WithPartCategory(string partCategory)
+        {
+            _partCategory = partCategory;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the part type filter; null clears it.
+        /// </summary>
+        public PhysicalInventoryCriteria WithPartType(int? partTypeID)
+        {
+            _partTypeID = partTypeID;
+            return this;
+        }
+
         public string PartNumberFrom
         {
             get { return this._partNumberFrom; }
@@ -102,6 +138,17 @@
             set { this._partNumberTo = value; }
         }
 
+        /// <summary>
+        /// Sets both ends of the part number range. The bounds are stored as given, without being
+        /// compared or reordered, and a null bound clears that end.
+        /// </summary>
+        public PhysicalInventoryCriteria WithPartNumbers(string partNumberFrom, string partNumberTo)
+        {
+            _partNumberFrom = partNumberFrom;
+            _partNumberTo = partNumberTo;
+            return this;
+        }
+
         public string BinLocationFrom
         {
             get { return this._binLocationFrom; }
@@ -114,6 +161,21 @@
             set { this._binLocationTo = value; }
         }
 
+        /// <summary>
+        /// Sets both ends of the bin location range. The bounds are stored as given, without being
+        /// compared or reordered, and a null bound clears that end.
+        /// </summary>
+        public PhysicalInventoryCriteria WithBinLocations(string binLocationFrom, string binLocationTo)
+        {
+            _binLocationFrom = binLocationFrom;
+            _binLocationTo = binLocationTo;
+            return this;
+        }
+
+        /// <summary>
+        /// This setter and the one for LastInventoryDateTo store the value exactly as assigned, so
+        /// it must already be in UTC. WithLastInventoryDates does the conversion for the caller.
+        /// </summary>
         public DateTime? LastInventoryDateFrom
         {
             get { return _lastInventoryDateFrom; }
@@ -126,6 +188,24 @@
             set { _lastInventoryDateTo = value; }
         }
 
+        /// <summary>
+        /// Sets both ends of the last-inventory date range, passing each bound that has a value
+        /// through Function.ToUtc. A null bound clears that end.
+        /// </summary>
+        public PhysicalInventoryCriteria WithLastInventoryDates(DateTime? lastInventoryDateFrom, DateTime? lastInventoryDateTo)
+        {
+            _lastInventoryDateFrom = ToUtcOrNull(lastInventoryDateFrom);
+            _lastInventoryDateTo = ToUtcOrNull(lastInventoryDateTo);
+            return this;
+        }
+
+        private static DateTime? ToUtcOrNull(DateTime? date)
+        {
+            if (date.HasValue)
+            { return Function.ToUtc(date); }
+            return null;
+        }
+
         public bool IncludeClosedOrObsoleteParts
         {
             get { return _includeClosedOrObsoleteParts; }
@@ -142,6 +222,34 @@
         {
             get { return _itemNotCountedSinceDate; }
             set { _itemNotCountedSinceDate = value; }
+        }
+
+        /// <summary>
+        /// Sets whether closed or obsolete parts are included. They are left out by default.
+        /// </summary>
+        public PhysicalInventoryCriteria WithClosedOrObsoleteParts(bool include)
+        {
+            _includeClosedOrObsoleteParts = include;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether parts with zero quantity are included. They are left out by default.
+        /// </summary>
+        public PhysicalInventoryCriteria WithZeroQuantityParts(bool include)
+        {
+            _includePartsWithZeroQuantity = include;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the not-counted-since date; null clears it. Unlike the last-inventory dates it is
+        /// stored unconverted, as the full constructor does.
+        /// </summary>
+        public PhysicalInventoryCriteria WithItemNotCountedSince(DateTime? itemNotCountedSinceDate)
+        {
+            _itemNotCountedSinceDate = itemNotCountedSinceDate;
+            return this;
         }
     }
 
